A pricing failure entry in the history records that it happened while the system was looking for a better value, but neither its title nor its details say so. An agent therefore can't tell such a failure from one in ordinary pricing of the booking. For entries with a pricing printout, show this in the title and in both the text and HTML details. Titles for reference-cost failures stay as they are.

The stored entry carries two context flags, but only one of them reaches the reader. IsGettingReferenceCostContext selects its own title and puts an explanatory note ahead of the pricing printout in both the text and the HTML details. IsFindBetterValueContext has no effect on any of those three outputs. A failed better-value search and a failed ordinary pricing of the same booking therefore look identical, although the data to tell them apart is already there.

Since the information is already stored, this is purely a rendering matter, and I leave the payload and its JSON names alone. In the title I prefer a suffix to a separate branch like the reference-cost one. A separate branch would either have to sit below the price date check and be lost for dated entries, or sit above it and drop the date. A suffix works with both the dated and the plain title. In the details I follow the pattern of the reference-cost note, a short statement before the printout, but I do not copy its reassurance that the failure is not critical. Nothing in these lines supports that claim for a better-value search.

Take an entry with Pcc "ABCD", CountryCode "US", no price date, and only the better-value flag set. Today its title is "Error on determining the cost of booking in ABCD (US)" and its text details begin directly with the printout. With the change, the title becomes "Error on determining the cost of booking in ABCD (US) while searching for a better value", and the details open with "The error occurred while searching for a better value for the booking." With the flag off, the suffix is null, which interpolates as nothing, so the title is exactly what it is now and no note is written.

Both flags can be true at once, because nothing in the rendering treats them as exclusive. If there is no price date, the reference-cost title is still returned and I leave it without the suffix: it already names a specific operation, and a second "while" would read badly. The details then show both notes, reference cost first. If there is a price date, the dated title wins as before and gains the suffix. Entries without a visualizer take the older paths, which I leave untouched; they probably predate this flag anyway. Entries already saved with the flag set will show the new wording as soon as they are displayed, which is what I want.

Tests should pin the dated and plain titles with the flag on and off, the unchanged reference-cost title when both flags are set without a date, and the position of the note before the printout in text and HTML. One case with both flags should check that both notes appear in order. It is also worth checking whether anything matches on the full title text, since flagged entries now end differently.

@@ -99,13 +99,19 @@
 		// short format.
 		if (data.PricingVisualizer is not null)
 		{
+			// The better-value context is a suffix of the dated and the plain title. The
+			// reference-cost title already names its own operation and goes without it.
+			var searchSuffix = data.IsFindBetterValueContext
+				                   ? " while searching for a better value"
+				                   : null;
+
 			if (data.PriceDate.HasValue)
-				return $"Error on determining the cost of booking in {data.PricingVisualizer.Pcc} ({data.PricingVisualizer.CountryCode}) as for {data.PriceDate:d}";
+				return $"Error on determining the cost of booking in {data.PricingVisualizer.Pcc} ({data.PricingVisualizer.CountryCode}) as for {data.PriceDate:d}{searchSuffix}";
 
 			if (data.IsGettingReferenceCostContext)
 				return $"Error while retrieving the published fare reference cost for the booking in {data.PricingVisualizer.Pcc} ({data.PricingVisualizer.CountryCode})";
 
-			return $"Error on determining the cost of booking in {data.PricingVisualizer.Pcc} ({data.PricingVisualizer.CountryCode})";
+			return $"Error on determining the cost of booking in {data.PricingVisualizer.Pcc} ({data.PricingVisualizer.CountryCode}){searchSuffix}";
 		}
 
 		// Without a visualizer, the title reads PCC from the obsolete Pricing, so this path
@@ -138,6 +144,10 @@
 			  .AppendLine("This is not critical - while this value helps optimize processing speed, the system is fully capable of operating without it.")
 			  .AppendLine("Processing continues normally.");
 
+		// Both contexts can be set on one entry; each one then adds its own note.
+		if (data.IsFindBetterValueContext)
+			sb.AppendLine("The error occurred while searching for a better value for the booking.");
+
 		data.PricingVisualizer.Print(data.Gds, sb);
 
 		if (!string.IsNullOrWhiteSpace(data.Error))
@@ -165,6 +175,11 @@
 			  .Line("An issue occurred while retrieving the published fare reference cost for the booking.")
 			  .Line("This is ").Text(HistoryHtmlStyleEnum.Bold, "not critical").Append(" - while this value helps optimize processing speed, the system is fully capable of operating without it.")
 			  .Line("Processing continues normally.")
+			  .ParagraphEnd();
+
+		if (data.IsFindBetterValueContext)
+			sb.ParagraphStart()
+			  .Line("The error occurred while searching for a better value for the booking.")
 			  .ParagraphEnd();
 
 		data.PricingVisualizer.PrintHtml(data.Gds, sb);
